When a pet go-out request fails in an unexpected way, the caller is not reliably told. If the visit check after the network dialog fails with anything but the two expected error kinds, the request never finishes and the waiting animation can stay up for good. Unexpected failures of the server save or of the go-out call arrive as raw errors, which code that handles PetGoingOutError misses. Any rejection from these steps should end the request with a PetGoingOutError that keeps the cause and says whether the visit state is unknown. The plain rejection of a second Request call stays.

The promise returned by Request is meant to end in one of two ways: success, or a PetGoingOutError that tells the caller what to say to the player. The header comment claims exactly that, "every failure". The code does not keep the promise in three spots, and all three come from the same habit of listing the error types it expects and letting the rest fall through.

The worst spot is the chain that follows the network-check dialog. It ends in two typed handlers, one for LSAPIResponse and one for HSPResult, and each passes a PetGoingOutError to callback.OnFailure. That chain is a statement of its own inside the outer handler, so nobody else listens to it. If it rejects with any third type, neither handler matches, callback is never called, and the outer promise stays pending.

A pending outer promise also means that the Finally just below never runs. DismissLoadingAnimation is what Finally calls, and the visit fetch probably puts the waiting animation up again after the dialog. So the player most likely ends up looking at a waiting animation that nothing takes down, and the calling code gets neither success nor failure to act on.

The second spot is SaveToServer. Its PipeError only accepts an LSAPIResponse, so an HSPResult or an ordinary exception from the save travels on unconverted. The third is the go-out handler: when the error is neither an LSAPIResponse nor an HSPResult, it throws the exception itself, or a plain Exception built from ToString. In PetManager the result of Request is consumed with Catch<PetGoingOutError>, so neither of those shapes is picked up there.

Take a concrete case for the hanging path. The go-out call fails with an HSPResult, the player closes the dialog, and the visit fetch then rejects with an ArgumentNullException because a list it filters is null. Today the LSAPIResponse handler does not match, the HSPResult handler does not match, and callback receives nothing. With the new lines the single handler accepts the exception and calls OnFailure with IsVisitStateUnknown true, the same message, and the ArgumentNullException as InnerException.

A second case is a save that rejects with an HSPResult. Today PipeError leaves it alone and the caller gets the bare HSPResult. Afterwards it gets a PetGoingOutError with IsVisitStateUnknown false, a null Response and the HSPResult's ToString text as Message. A save that rejects with an LSAPIResponse gives what it gives now: false, with that response in Response.

I want the translation in one place, so I add a small ToPetGoingOutError method that takes the flag and an untyped error. An LSAPIResponse goes to the existing response constructor, an exception goes to a new constructor that keeps it as InnerException, and everything else becomes its ToString text. A null error gets a fixed text, because the present go-out branch would itself fail on errorGoOut.ToString() in that case.

The obvious smaller fix is a third typed handler for Exception after the HSPResult one. That cures the example above but repeats the habit that causes the trouble, since the present code already shows that rejections here are not always exceptions. An error can be any object, so the last handler should accept any object. Once it does, the two typed ones have nothing left to do that the shared translation does not cover.

I also consider one conversion at the very end of Request. It would handle the save and the go-out branch, but it cannot help the hanging chain, because nothing ever reaches the end there. It would also lose track of which step failed, and the flag depends on precisely that. Converting at each step keeps the flag decision next to the knowledge that justifies it.

The flag needs some thought. A failed save means the go-out has not been sent, so false is right. A failure during the visit check means nobody knows where the pet is, so true is right whatever the type, including a problem with the dialog itself. For an unexpected go-out error I choose false, because the property's comment reserves true for a failed check and describes false as the case of a failed visit call.

That last choice is debatable, since an odd exception could in principle arise after the server has acted. Sending such errors through the dialog and the visit check would settle it, but the dialog asks the player to check the network, which is misleading when the fault is not a connection one. Today these errors skip the dialog, and I keep that. Only the shape changes, from a thrown exception to a PetGoingOutError passed to callback.OnFailure.

There are two limits. If GameContext.SaveToServer throws before it returns a promise, PipeError is not attached yet, and that stays so. And if a listener throws while the visit check reports its result through callback, the broad handler would call OnFailure on a promise that is already settled. I expect the promise library to ignore a second settlement, but that still has to be checked.

A few things must follow. The new constructor is an additional overload, so existing constructions with a response or a string keep their meaning. The comment on IsVisitStateUnknown says the flag is true when the pet information call fails; it should now cover any failure of that check. The header should describe which errors lead to the dialog and mention that a second Request call still rejects with a plain string. The SaveToServer summary should speak of any rejection, not only an LSAPIResponse.

Tests should pin the outcome per step. For the visit check, reject with an LSAPIResponse, an HSPResult and an exception, and expect one PetGoingOutError with the flag true each time and the animation dismissed. For the save and the go-out call, reject with an exception and expect the flag false and the same exception in InnerException. One more case should reject the go-out call with a plain string and expect that string as Message, with no dialog opened.

@@ -1,10 +1,13 @@
 /*
- * Sends the pet go-out request and turns every failure into a PetGoingOutError or a recovered
- * success. Request saves player data locally, saves to the server, then calls the go-out API. If
- * the go-out call fails with something other than an API-level error, the user sees a
- * network-check dialog. The pet's latest visit record is then fetched to learn whether the go-out
- * took effect anyway. One waiting animation, held in loadingAnim, is shown before each server call
- * and dismissed before the dialog and when the whole chain settles.
+ * Sends the pet go-out request and turns every rejection of its steps into a PetGoingOutError or a
+ * recovered success. Request saves player data locally, saves to the server, then calls the go-out
+ * API. If the go-out call fails with an LSAPIResponse that is not an API-level error, or with an
+ * HSPResult, the user sees a network-check dialog. The pet's latest visit record is then fetched
+ * to learn whether the go-out took effect anyway. If that check fails for any reason, the error
+ * says that the visit state is unknown. Any other go-out error is reported at once, without the
+ * dialog. Only a second call of Request rejects with a plain string. One waiting animation, held
+ * in loadingAnim, is shown before each server call and dismissed before the dialog and when the
+ * whole chain settles.
  */
 using System;
 using System.Linq;
@@ -84,16 +87,16 @@
 					{
 						Debug.Log("[PetGoingOutRequestHelper]GoOutAPI failed: " + errorGoOut);
 
-						// Only these two error types are recovered; anything else is rethrown as
-						// an Exception, wrapping non-exceptions by their ToString.
+						// Only these two error types are recovered; anything else is reported to
+						// the caller at once, as a PetGoingOutError that keeps the cause.
 						var apiResponse = errorGoOut as LSAPIResponse;
 						var hspResult = errorGoOut as HSPResult;
 						if (apiResponse == null && hspResult == null)
 						{
-							// LSAPIResponse でもHSPResult でもない場合は、そのままスローする。
-							throw (errorGoOut is Exception)
-									? errorGoOut as Exception
-									: new Exception(errorGoOut.ToString());
+							// LSAPIResponse でもHSPResult でもない場合は、通信確認をせずに失敗をコールバックする。
+							// 新しいエラー： PetGoingOutError.IsVisitStateUnknown：false
+							callback.OnFailure(ToPetGoingOutError(false, errorGoOut));
+							return;
 						}
 
 						// ・エラーがセッションや課金エラーなどの理由である場合は↓をコールバックする。
@@ -125,16 +128,14 @@
 									callback.OnFailure(new PetGoingOutError(false, "latest pet not visited."));
 								}
 							})
-							.Catch((LSAPIResponse errorFetchLatestPetVisits) =>
+							.Catch((object errorFetchLatestPetVisits) =>
 							{
-								// ・通信エラーの場合
-								// 新しいエラー：　PetGoingOutError.IsVisitStateUnknown：true、PetGoingOutError.ResponseError：APIレスポンス
-								callback.OnFailure(new PetGoingOutError(true, errorFetchLatestPetVisits));
-							})
-							.Catch((HSPResult errorFetchLatestPetVisitsHsp) =>
-							{
-								// ・通信エラーの場合（HSPResult）
-								callback.OnFailure(new PetGoingOutError(true, errorFetchLatestPetVisitsHsp.ToString()));
+								// ・通信エラーや想定外の例外など、確認が失敗したすべての場合
+								// 新しいエラー： PetGoingOutError.IsVisitStateUnknown：true
+								// This chain is not returned to anyone, so an error type left
+								// unhandled here would keep the caught promise pending forever
+								// and the Finally below would never dismiss the animation.
+								callback.OnFailure(ToPetGoingOutError(true, errorFetchLatestPetVisits));
 							});
 
 					}))
@@ -147,8 +148,9 @@
 	#region private methods
 
 	/// <summary>
-	/// The loading animation starts here, before the first server call. An LSAPIResponse rejection
-	/// becomes a PetGoingOutError with IsVisitStateUnknown false.
+	/// The loading animation starts here, before the first server call. Any rejection, whatever its
+	/// type, becomes a PetGoingOutError with IsVisitStateUnknown false, because the go-out call has
+	/// not been sent yet.
 	/// </summary>
 	private IPromise SaveToServer()
 	{
@@ -156,7 +158,7 @@
 		EnsureLoadingAnimation();
 
 		return LSGameManager.GameContext.SaveToServer(false)
-			.PipeError((LSAPIResponse resp) => (object)new PetGoingOutError(false, resp));
+			.PipeError((object error) => (object)ToPetGoingOutError(false, error));
 	}
 
 	private IPromise CallGoOutAPI()
@@ -201,6 +203,31 @@
 		// reports as a failure.
 		return APISingletonModel<GetPetInfo>.Instance.Call(this.Player.Id)
 			.Then(playerPetVisits => playerPetVisits.FirstOrDefault(x => x.IsByPlayerPet(this.PlayerPet)));
+	}
+
+	/// <summary>
+	/// Turns a rejection of any type into a PetGoingOutError. A promise can be rejected with any
+	/// object, so no type is left out: an LSAPIResponse is kept in Response, an exception in
+	/// InnerException, and anything else (such as an HSPResult) as its ToString text.
+	/// </summary>
+	/// <param name="isVisitStateUnknown">ペットの状態が不明であるかどうか</param>
+	/// <param name="error">元のエラー</param>
+	private static PetGoingOutError ToPetGoingOutError(bool isVisitStateUnknown, object error)
+	{
+		var apiResponse = error as LSAPIResponse;
+		if (apiResponse != null)
+		{
+			return new PetGoingOutError(isVisitStateUnknown, apiResponse);
+		}
+
+		var exception = error as Exception;
+		if (exception != null)
+		{
+			return new PetGoingOutError(isVisitStateUnknown, exception);
+		}
+
+		string message = (error != null) ? error.ToString() : "unknown error.";
+		return new PetGoingOutError(isVisitStateUnknown, message);
 	}
 
 	/// <summary>
@@ -255,9 +282,19 @@
 	}
 
 	/// <summary>
+	/// This overload keeps an unexpected exception as InnerException and takes over its message.
+	/// Response stays null. The exception must be non-null.
+	/// </summary>
+	public PetGoingOutError(bool isVisitStateUnknown, Exception innerException)
+		: base(innerException.Message, innerException)
+	{
+		IsVisitStateUnknown = isVisitStateUnknown;
+	}
+
+	/// <summary>
 	/// ペット戻る、行くの状態が不明であること。
 	/// つまり、今どのペットが出かけているか分からない。
-	/// ペット情報を取りに行くAPIのコールが失敗したときにtrueになる。
+	/// ペット情報の確認が、想定外の例外も含めて何らかの理由で失敗したときにtrueになる。
 	/// trueの場合は、メッセージに「ペットが行方不明になりました」と表示するダイアログを表示するのが想定による使用。
 	/// falseの場合は、Visit系APIのコールが失敗したケースが想定。
 	/// </summary>
